The long name and the two shortcut labels of the msftpsvc component are shown exactly as the message lookup delivers them. If a message is missing, the frontend can end up with an empty heading, a link with no text or a raw message ID, and a missing message resource can take both shortcuts down. Each label should stay readable in that case: the component name for the long name, and "Overview" and "Configure" for the links. Labels that resolve properly, the link targets, appliance mode and unrelated failures must behave as they do now.

Three texts in this class come from the message lookup: LongName returns the result of _ for MSGID_WVH_16B4625A, and Shortcuts passes the results for MSGID_WVH_C5C2B1F and MSGID_WVH_1771E888 straight into ShortcutLink constructors. None of the three results is examined. Whatever the lookup hands back becomes what the administrator reads, even when it is nothing readable at all.

The cause is that a lookup by ID can miss, and this class has no notion of a miss. A language may lack an entry, an entry may be blank, or the resources may not be deployed. The IDs are opaque, so if one leaks into the page it tells the reader nothing about where the link leads. An empty label is worse, because a link without text may not be clickable at all.

I have to be careful about how _ signals a miss, since its behaviour still has to be checked. The usual ways are null, an empty string, the ID itself, the ID inside some marker, or a MissingManifestResourceException if the texts live in .NET resources, which they probably do. I would rather recognise all of these than bet on one, because each check is cheap and none can reject a sensible label.

Take the first shortcut with a lookup that returns the ID for a missing entry. Today the ShortcutLink gets the text "MSGID_WVH_C5C2B1F" with the target "overviewMSFTPSVC.aspx". With the new lines the text is found to contain its own ID, so the link gets "Overview" with the same target. If the lookup returns a real text such as "Service overview", that text comes back untouched in both cases.

Now take a missing resource for the second label. At present, a MissingManifestResourceException out of _ leaves the Shortcuts getter before the array is built, so the overview link that was already added is lost as well. With the fallback applied to each label separately, the second link reads "Configure" and both entries reach the caller. LongName behaves the same way and yields "msftpsvc" where it would otherwise throw.

I put the handling in one private method, LabelOrFallback, that takes the message ID and the replacement text. Repeating the checks at each of the three call sites would invite them to drift apart. It also has to make the lookup call itself, because a wrapper around an already evaluated result could never see an exception. It is an instance method because _ is only called from instance members here, and I do not want to assume that it is static.

The catch is deliberately narrow. Catching every exception would keep the page up, but it would also hide faults that have nothing to do with a missing text, and the reader would see a plausible label while something else was broken. Only MissingManifestResourceException is absorbed; everything else still reaches the caller as it does today. That type needs the System.Resources import, which is the only new dependency and belongs to the standard library.

For the replacement texts I want values that cannot fail themselves. ComponentName is a literal in this class and is already the component's identity, so it serves for the long name. For the links I take "Overview" and "Configure", which follow from the page names they point at. They are not translated, and that is acceptable: they appear only when no translation can be had, and plain English in an otherwise localised page is still a visible hint that an entry is missing.

An alternative would be to drop a shortcut whose label cannot be resolved. That would remove a working way to a page over a cosmetic fault, so I reject it. Another would be to throw an exception with a clearer message, but a label is not worth failing a property for. The null that Shortcuts returns in appliance mode is a separate matter: the check comes before any label is fetched, and callers may depend on it, so I leave it alone.

The blank check trims before measuring, so a label of only spaces counts as missing. The trimmed copy is used only for the decision; a good label is returned exactly as the lookup gave it, including any spaces at its ends. The ID check looks for containment and not equality, which covers markers around the ID. A genuine label would have no reason to carry its own message ID, so I see no realistic false match.

One side effect needs checking. The IDs are no longer literals directly inside a call to _, so if some tool collects messages by scanning the source for that pattern, it would have to learn the new call as well. I consider that unlikely to matter with IDs of this shape, but it is worth a look. The header comment also gains a short note, so that whoever adds another label knows that the fallback exists and that links are expected to use it.

A test should pin down each kind of miss: null, an empty string, spaces only, the bare ID, the ID in a marker, and the resource exception. For each it should expect "msftpsvc" from LongName and, outside appliance mode, two shortcuts in the order overview then configure with unchanged targets. It should also confirm that a resolved text passes through unaltered, that one missing label leaves the other one resolved, and that a different exception from the lookup still escapes.

@@ -4,8 +4,13 @@
  * CommonDefinitions. PluginID and m_ID each build a fresh ServiceComponentID from them on every
  * read. The overview and configure page names appear both as page properties and as the two
  * shortcut targets, so renaming a page means changing both places.
+ *
+ * The long name and the shortcut labels come from the message lookup. A message that cannot be
+ * resolved is replaced by a fixed readable text, so that the frontend never has to show a blank
+ * heading, a link without text or a raw message ID. New labels should go the same way.
  */
 using System.Collections;
+using System.Resources;
 using Minonex.WVH;
 using Minonex.WVH.ServiceFrontendPlugin;
 
@@ -15,6 +20,11 @@
 
     public class MSFTPServiceComponentInstance : ServiceComponentInstance
     {
+        // Link texts used when the message lookup has nothing usable to offer. They are not
+        // translated on purpose: they are needed exactly when no translation can be had.
+        private const string FallbackOverviewLabel = "Overview";
+        private const string FallbackConfigureLabel = "Configure";
+
         public static string ComponentName
         {
             get { return "msftpsvc"; }
@@ -31,7 +41,9 @@
         {
             get
             {
-                return _("MSGID_WVH_16B4625A");
+                // The component name is a literal of this class, so it is always there to stand
+                // in for a long name that cannot be resolved.
+                return LabelOrFallback("MSGID_WVH_16B4625A", ComponentName);
             }
         }
 
@@ -67,6 +79,45 @@
         }
 
         #endregion m_ID
+
+        #region Label lookup
+
+        // Returns the text for messageID exactly as the lookup gives it, or fallback when the
+        // lookup gives nothing that can be shown to the user.
+        private string LabelOrFallback(string messageID, string fallback)
+        {
+            string text;
+            try
+            {
+                text = _(messageID);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Only missing message resources are absorbed. Any other failure is not about
+                // the label and still reaches the caller.
+                return fallback;
+            }
+
+            if (!IsUsableLabel(text, messageID))
+                return fallback;
+
+            return text;
+        }
+
+        // A label is unusable when it is null or blank, or when it only hands the message ID
+        // back, either bare or inside some marker.
+        private static bool IsUsableLabel(string text, string messageID)
+        {
+            if (text == null)
+                return false;
+
+            if (text.Trim().Length == 0)
+                return false;
+
+            return text.IndexOf(messageID) < 0;
+        }
+
+        #endregion Label lookup
        
         #region Shortcuts
 
@@ -79,12 +130,14 @@
                 if (Constants.APPLIANCE_MODE)
                     return null;
 
+                // Each label falls back on its own, so one missing message costs neither the
+                // link it belongs to nor the other one.
                 ArrayList shortcuts = new ArrayList();
                 shortcuts.Add(new ShortcutLink(
-                    _("MSGID_WVH_C5C2B1F"),
+                    LabelOrFallback("MSGID_WVH_C5C2B1F", FallbackOverviewLabel),
                     "overviewMSFTPSVC.aspx"));
                 shortcuts.Add(new ShortcutLink(
-                    _("MSGID_WVH_1771E888"),
+                    LabelOrFallback("MSGID_WVH_1771E888", FallbackConfigureLabel),
                     "configureMSFTPSVC.aspx"));
                 // ToArray with a type yields a ShortcutLink[] typed as Array, hence the cast.
                 return (ShortcutLink[])shortcuts.ToArray(
